The GEH header reader decodes the download ID, the firmware size and the maximum firmware size, but callers can get at none of them. It also never says whether the header was there at all. A file without its header lines yields the same zero-based results as a file that really holds zeros, so a damaged or cut-off file can pass as a valid older one. Callers should be able to read these three numbers, with an absent number distinct from zero, and to see which header lines were read, which are missing and whether the header is complete. Existing results must stay as they are.

The header reader does more work than it gives back. While it goes through lines 000D and 000F it fills the download ID, the firmware size and the maximum firmware size byte by byte, but these stay in private arrays. Only the maximum size is used at all, and only inside SetISGeneration, where it is turned into a number, compared with a limit and dropped. A caller that wants to show the size of a file, or compare it with what the hardware accepts, has to decode the same lines again.

The second gap is more awkward. The comment in ConvertData says it outright: when the header lines are missing, the fields stay 0. Nothing records that this happened. A firmware class of 0 that was read from the file and a firmware class of 0 that was never read look the same from outside, and so do all other values derived from the header.

The worst case is a file that is cut off between two header lines. Suppose lines 000C, 000D and 000E are present, the firmware type marks a CPU card, and line 000F is absent. SetISGeneration passes its type check, converts a maximum size that was never filled in, gets 0, finds it below the limit and reports Generation1. That is a plausible answer built on no data, and today the caller has no means to doubt it.

So the two needs belong together. If I only published the numbers as plain uint properties, I would carry the same ambiguity into three new places. I want each number to be null when its source line was not read, and I want the object to say which header lines it did read.

For the record of lines I choose a flags enum with one value per header line, plus None and All. A single boolean would answer whether the header is complete, but a caller that builds a message for the user wants to know what is missing, and a caller that only needs the firmware class cares about line 000E and not about the others. The boolean is still handy, so it exists beside the flags and is computed from them, as is the set of missing lines. Neither can drift away from the record.

The record has to be set where the parsing happens. Each branch of ParseData sets its flag after its last byte has been taken. I prefer that to setting it on entry, because ParseGEHHeaderSingleByte cuts two characters per call from the line and a line that is too short makes that throw. With the flag at the end, it means the line was walked from first to last byte. It does not promise that every pair of characters was valid hex; that judgement stays with the conversion helper, and I do not want to claim more in the comments than the flag can hold.

ParseData also has to start from an empty record. Callers create a new object and call Init once, as far as I know the program, but Init is public and nothing stops a second call. Without the reset, a complete first file would make a cut-off second file look complete. With it, FoundHeaderLines describes the last call alone. The private arrays themselves keep their old content on such a second call, as they do now, which is one more reason why the new numbers look at the flags and not at whether the bytes are zero.

The stop at line 000F needs a thought. The loop breaks there because it holds the last header field, so a file that places line 000D after 000F never has that line examined. Today its values silently remain unread. Under the new lines it is reported as missing, which is accurate from the reader's point of view, and I say so in the property's comment. Dropping the break would change how much of the file is decoded and could raise exceptions on data lines that are skipped today, so it stays.

Take an input where line 000D ends in the characters 00001000. The first of these four bytes goes to firmwareSize[3] and the last to firmwareSize[0], so the array reads 00 10 00 00 from its lowest index. At present that is where the matter ends: the bytes are stored and no property returns them. Under the new lines FirmwareSize is 0x00100000. In the same way a line 000F ending in 00001800 gives a FirmwareSizeMax of 0x00180000, which is the very number SetISGeneration works with.

Now the cut-off file from before, with 000C to 000E present and 000F absent. The generation is Generation1 today and remains so. What is new is that FirmwareSizeMax is null, MissingHeaderLines is Line000F and IsHeaderComplete is false, while DownloadID and FirmwareSize carry their real values. If line 000F is present and its last four bytes are zero, FirmwareSizeMax is 0 instead of null, and the two files can finally be told apart.

I am tempted to leave ISGeneration unset when line 000F is missing, but I decide against it. The program casts that property to a byte and feeds it into the software version, so a different value there changes the version that comes out for files that load today. Whether an incomplete header should be refused is a decision for the caller, which now has the facts to make it. I only put a comment next to the comparison so that the next reader knows the 0 can come from an absent line.

The conversion from bytes to a number exists once, inside SetISGeneration, as a hex string round trip. Three further copies would be clumsy, so it moves into a small static helper that both the generation check and the new numbers use. It makes the same two Conversions calls on the same array, so the comparison sees the same value as before. I keep that route instead of BitConverter, since BitConverter follows the byte order of the machine and the arrays are kept highest byte first.

I stop short of adding a verdict on whether the firmware fits. The size and the maximum are both available now and the comparison is trivial for a caller, but what to do with a file whose size equals or passes the maximum is a matter for the download logic, and I would be guessing at the rule here.

A test should pin down four things: a full header yields All, no missing lines and the three numbers in the right byte order; data without line 000F yields null for the maximum size while the generation stays as it is; a zero maximum size yields 0 and not null; and a second Init with no header lines on the same object reports everything missing and all three numbers as null. A fifth case with line 000D after 000F would document the early stop. Existing callers read only IsCPUCardGEHFile, ISGeneration and FirmwareClass as far as I know, and all three keep their types and their values.

@@ -42,6 +42,57 @@
         /// The firmware class for the CCT of the given GEHfile
         /// </summary>
         public byte FirmwareClass { get; private set; }
+        /// <summary>
+        /// The lines of the GEH file that hold the header data read by this object
+        /// </summary>
+        [Flags]
+        public enum HeaderLines : byte
+        {
+            /// <summary>No header line</summary>
+            None = 0x00,
+            /// <summary>Version, type of ZIP and checksum</summary>
+            Line000C = 0x01,
+            /// <summary>Download ID and firmware size</summary>
+            Line000D = 0x02,
+            /// <summary>Firmware type, station type and firmware class</summary>
+            Line000E = 0x04,
+            /// <summary>Feature generation, CPU type and maximum firmware size</summary>
+            Line000F = 0x08,
+            /// <summary>All header lines</summary>
+            All = Line000C | Line000D | Line000E | Line000F,
+        }
+        /// <summary>
+        /// The header lines that were read to their last byte by the last call of Init.
+        /// Reading stops at line 000F, so a header line placed after it is not included.
+        /// </summary>
+        public HeaderLines FoundHeaderLines { get; private set; }
+        /// <summary>
+        /// The header lines that were not read by the last call of Init
+        /// </summary>
+        public HeaderLines MissingHeaderLines
+        {
+            get { return HeaderLines.All & ~FoundHeaderLines; }
+        }
+        /// <summary>
+        /// Checks if all header lines were read. If not, properties derived from a
+        /// missing line do not reflect the content of the file.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get { return FoundHeaderLines == HeaderLines.All; }
+        }
+        /// <summary>
+        /// The download ID of the GEH file, null if line 000D is missing
+        /// </summary>
+        public uint? DownloadID { get; private set; }
+        /// <summary>
+        /// The firmware size given in the header, null if line 000D is missing
+        /// </summary>
+        public uint? FirmwareSize { get; private set; }
+        /// <summary>
+        /// The maximum firmware size for the hardware, null if line 000F is missing
+        /// </summary>
+        public uint? FirmwareSizeMax { get; private set; }
 
         #region Data variables fill, version, checksum, checks, types
         private byte firmwareVersion;               //  1 Version
@@ -86,6 +137,8 @@
         /// <param name="data">The GEH data lines..</param>
         private void ParseData(IList<string> data)
         {
+            // Start from an empty record, so that it describes only the given data.
+            FoundHeaderLines = HeaderLines.None;
             foreach (string aLine in data)
             {
                 int offset = 0;
@@ -114,6 +167,7 @@
                     ParseGEHHeaderSingleByte(lineData, ref fillVariable1[0], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref checksum[1], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref checksum[0], ref offset);
+                    FoundHeaderLines |= HeaderLines.Line000C;
                 }
                 else if (lineIndex.CompareTo("000D") == 0)
                 {
@@ -133,6 +187,7 @@
                     ParseGEHHeaderSingleByte(lineData, ref firmwareSize[2], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref firmwareSize[1], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref firmwareSize[0], ref offset);
+                    FoundHeaderLines |= HeaderLines.Line000D;
                 }
                 else if (lineIndex.CompareTo("000E") == 0)
                 {
@@ -152,6 +207,7 @@
                     ParseGEHHeaderSingleByte(lineData, ref fillFix[11], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref fillFix[10], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref fillFix[9], ref offset);
+                    FoundHeaderLines |= HeaderLines.Line000E;
                 }
                 else if (lineIndex.CompareTo("000F") == 0)
                 {
@@ -171,6 +227,7 @@
                     ParseGEHHeaderSingleByte(lineData, ref firmwareSizeMax[2], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref firmwareSizeMax[1], ref offset);
                     ParseGEHHeaderSingleByte(lineData, ref firmwareSizeMax[0], ref offset);
+                    FoundHeaderLines |= HeaderLines.Line000F;
                     // Line 000F holds the last header field, so scanning stops here. Later data
                     // lines are never examined.
                     break;
@@ -197,6 +254,11 @@
             // All derived values come from fields filled in by ParseData. When the header lines
             // are missing, the fields stay 0, so the file is not a CPU card file and the
             // generation is not set.
+            // The download ID and the sizes are null when their line is missing, because 0 can
+            // also be a value read from the file.
+            SetDownloadID();
+            SetFirmwareSize();
+            SetFirmwareSizeMax();
             SetFirmwareClass();
             SetIsCPUCardGEHFile();
             SetISGeneration();
@@ -219,13 +281,63 @@
             // value.
             if (this.firmwareType != GEHFileHeaderData.cpucardfirmwareType)
                 return;
-            uint size;
-            Conversions.HexStringToUInt32(Conversions.BytesToHexString(this.firmwareSizeMax), out size);
+            // If line 000F was never read, the size is 0 here and the result is Generation1.
+            // MissingHeaderLines tells this case apart from a size that was read.
+            uint size = BytesToUInt32(this.firmwareSizeMax);
             this.ISGeneration = (size < firmwaresizeMaxGeneration2) ?
                    Common.DataTypes.ISGeneration.Generation1 : ISGeneration.Generation2;
         }
 
         /// <summary>
+        /// Sets the download ID
+        /// </summary>
+        private void SetDownloadID()
+        {
+            this.DownloadID = ReadHeaderNumber(HeaderLines.Line000D, this.downloadID);
+        }
+
+        /// <summary>
+        /// Sets the firmware size
+        /// </summary>
+        private void SetFirmwareSize()
+        {
+            this.FirmwareSize = ReadHeaderNumber(HeaderLines.Line000D, this.firmwareSize);
+        }
+
+        /// <summary>
+        /// Sets the maximum firmware size
+        /// </summary>
+        private void SetFirmwareSizeMax()
+        {
+            this.FirmwareSizeMax = ReadHeaderNumber(HeaderLines.Line000F, this.firmwareSizeMax);
+        }
+
+        /// <summary>
+        /// Converts a header field to a number if the line that holds it was read
+        /// </summary>
+        /// <param name="sourceLine">The header line that holds the field</param>
+        /// <param name="value">The bytes of the field, highest byte first</param>
+        /// <returns>The number, or null if the header line is missing</returns>
+        private uint? ReadHeaderNumber(HeaderLines sourceLine, byte[] value)
+        {
+            if ((this.FoundHeaderLines & sourceLine) != sourceLine)
+                return null;
+            return BytesToUInt32(value);
+        }
+
+        /// <summary>
+        /// Converts the four bytes of a header field to a number
+        /// </summary>
+        /// <param name="value">The bytes of the field, highest byte first</param>
+        /// <returns>The number</returns>
+        private static uint BytesToUInt32(byte[] value)
+        {
+            uint number;
+            Conversions.HexStringToUInt32(Conversions.BytesToHexString(value), out number);
+            return number;
+        }
+
+        /// <summary>
         /// Sets if this is a CPU file
         /// </summary>
         private void SetIsCPUCardGEHFile()
